The pest image page can show records that do not belong to the dates in its pickers. A slow answer for an earlier range overwrites a newer one, and a rejected range or a failed load leaves the previous records under the new dates. Coming back to the page throws away the picked range and makes every later pick load more than once. The list should always match the dates shown and empty as soon as they change. The range should survive a return, and both sources should say when a period has no records.

The page has one promise to keep: the records on screen are the ones for the two dates above them. Reading the code, I find several ways to break that promise. They share a cause, which is that nothing ties a list to the range it was requested for. I want to fix that link rather than patch each symptom on its own.

The first break is about timing. DatePicker_Selected is an async void handler that awaits RequestImages or RequestImages1, and nothing stops a second pick while the first answer is still on its way. Whichever answer arrives last is the one that stays. Say the range is 2024-05-01 to 2024-05-30 and the user narrows the end to 2024-05-03. If the short request answers first and the long one second, the pickers say three days and the list holds the records of the whole month.

The second break is the rejected range. When the start is later than the end, or when the span is over 30 days on the path that has that limit, the handler shows an alert and does nothing else. The pickers keep the rejected dates and the list keeps the records of the range before. A failed request has the same effect: the comment in the first catch block says outright that both views are left as they were.

The third break comes from setting up on every appearance. The present code assigns both dates and subscribes to both pickers each time the page appears. The comment there is careful to say that the assignments come before the subscriptions so that no second request starts, but it claims this only for the first appearance. On a second appearance the handlers from the first are still attached.

With values, take a picked range of 2024-05-01 to 2024-05-10 and a return to the page on 2024-06-20. Setting the start to 2024-06-20 raises DateSelected while the end is still 2024-05-10, so the user gets the "start later than end" alert without touching anything. Setting the end to 2024-06-21 raises it again and starts a request, after which the set-up loads the same range itself. Both handlers are then attached twice, so the next single pick sends two requests, and after another return it sends three.

In the new code an m_initialized flag guards the default dates and the subscriptions, so they happen once per page. In the same example the pickers still read 2024-05-01 and 2024-05-10 after the return, no alert appears, and exactly one request goes out for that range. Unsubscribing when the page disappears would cure the repeated handlers too, but it would still reset the dates, and losing the picked range is the part a user notices most. The price is that a page left alone overnight keeps yesterday as its start. I accept that, because the dates are in plain sight and easy to change.

For the late answers I use a counter, m_requestId. Every load raises it, and each request method copies it before its await. When the answer arrives and the numbers differ, the method returns without touching the views. In the narrowing example the long request holds 2 and the field holds 3 by then, so its records are dropped and the three-day list stays. I considered a CancellationToken, but the API methods are called with only an id and two strings, so a token could not reach them from here and I would need the same comparison after the await anyway.

The comparison belongs in the catch blocks as well. An outdated request that times out would otherwise show the network alert over a list that has just loaded correctly. The counter needs no lock, since the appearance, the picker events and the code after each await all run on the UI thread.

The counter goes up before the range is checked, and that order matters. If only accepted ranges counted, a request under way at the moment of a rejected pick would still be current and would fill the list under dates the page has just refused. Counting first means a rejected range also retires whatever is pending.

To empty the list at the right time, the page remembers the range it last stood for in m_shownStart and m_shownEnd. LoadRecordsAsync compares these with the pickers and clears both views only when they differ. A pick therefore empties the list immediately and a failed load leaves it empty, while a return to the page with an unchanged range keeps its records during the reload and keeps them if the reload fails. Clearing on every load would be simpler, but it would wipe valid records each time the page appears on a bad connection.

I also think about putting the pickers back to the last accepted range after a rejection. It looks tidy, but it makes moving the range tiresome. To go from early June to mid July, picking the start first is refused because it passes the end, and picking the end first is refused by the 30-day limit where that applies. If each refusal undid the pick, the user would have to creep forward in steps. Leaving the rejected dates in place lets the second pick complete the range, and an empty list is an honest picture in between.

The range rules themselves stay as they are. CheckRange holds the same comparisons in the same shape: equal dates pass, exactly 30 days passes, 31 is refused, and the "CQCB" path has no span limit. Both alert texts are the same. The difference is that the appearance path now asks the same question, which it has to, because a returning user may have left a refused range in the pickers. In that case the alert shows again and nothing is requested.

One consequence reaches into RequestImages1. Code 200 with null or empty data currently gives an empty list and no alert, while the other source announces zero records. Once a list is emptied at every new pick, a silent empty list looks the same as a load that has not finished, so the user cannot tell whether to wait. I show the existing zero-records alert there too. Every current load then ends in records or a message, and any code other than 200 behaves as it does now.

The pages that open this one pass an id, a name and the protocol string to the constructor, and nothing about that needs to change. A test would need a controllable API client and picker stand-ins, and probably some restructuring to get them in. It should pin down four things: two overlapping loads answered in reverse order leave the newer records, a refused pick empties the list even with a request pending, a second appearance keeps the range and sends one request, and an outdated failure raises no alert. A success with empty data on the non-"CQCB" path should also raise the zero-records alert exactly once.

@@ -1,10 +1,12 @@
 /*
- * Shows pest image records for one device between two picked dates. On appearing, the page sets
- * the range to today through tomorrow, subscribes to both date pickers and loads records. The
- * protocol string picks the source: "CQCB" loads a PestImage list into collo_view, and any other
- * value loads a CQResultArray of PestImage1 into collo_view1. Each picker change checks the range
- * again and reloads through the same branch. Failures and empty results appear as short alerts
- * through the IMessage dependency service.
+ * Shows pest image records for one device between two picked dates. On first appearing, the page
+ * sets the range to today through tomorrow and subscribes to both date pickers; later appearances
+ * keep the picked range. Every appearance and every picker change goes through LoadRecordsAsync,
+ * which checks the range and loads it. The protocol string picks the source: "CQCB" loads a
+ * PestImage list into collo_view, and any other value loads a CQResultArray of PestImage1 into
+ * collo_view1. The records on screen always belong to the dates in the pickers: a changed range
+ * empties the lists first, and the answer to an outdated request is dropped. Failures and empty
+ * results appear as short alerts through the IMessage dependency service.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -38,6 +40,22 @@
         /// hyphens.
         /// </summary>
         string m_dateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Set once the default range and the picker handlers are in place, so that coming back to
+        /// the page neither resets the dates nor subscribes again.
+        /// </summary>
+        bool m_initialized = false;
+        /// <summary>
+        /// The range the lists currently stand for, whether they hold its records or were emptied
+        /// for it.
+        /// </summary>
+        DateTime m_shownStart;
+        DateTime m_shownEnd;
+        /// <summary>
+        /// Number of the newest load. A request that started under a lower number is outdated and
+        /// must leave the page alone. Only used on the UI thread.
+        /// </summary>
+        int m_requestId = 0;
         public PlantConditionMorePage(string imei, string name, string protocal)
         {
             InitializeComponent();
@@ -57,15 +75,47 @@
         }
         private async Task IntializeAsync()
         {
-            dpStartDate.Date = DateTime.Now;
-            // The default span is one day, well within the 30-day limit checked when a date is
-            // picked.
-            dpEndDate.Date = DateTime.Now.AddDays(1);
-
-            // Subscribed after the dates are set, so these initial assignments do not start a
-            // second request on first appearance.
-            dpStartDate.DateSelected += DatePicker_Selected;
-            dpEndDate.DateSelected += DatePicker_Selected;
+            if (!m_initialized)
+            {
+                m_initialized = true;
+
+                dpStartDate.Date = DateTime.Now;
+                // The default span is one day, well within the 30-day limit in CheckRange.
+                dpEndDate.Date = DateTime.Now.AddDays(1);
+
+                // Subscribed after the dates are set, so these initial assignments do not start a
+                // second request.
+                dpStartDate.DateSelected += DatePicker_Selected;
+                dpEndDate.DateSelected += DatePicker_Selected;
+            }
+
+            // Coming back to the page loads the range that is still in the pickers.
+            await LoadRecordsAsync();
+        }
+
+        /// <summary>
+        /// Loads the records for the dates in the pickers, or only empties the lists when that
+        /// range is rejected.
+        /// </summary>
+        private async Task LoadRecordsAsync()
+        {
+            // Counted before the range is checked, so that a rejected range also outdates the
+            // requests still under way.
+            m_requestId++;
+
+            // Records of another range must not stay under the new dates. An unchanged range keeps
+            // its records until the reload has answered.
+            if (dpStartDate.Date != m_shownStart || dpEndDate.Date != m_shownEnd)
+            {
+                ClearRecords();
+                m_shownStart = dpStartDate.Date;
+                m_shownEnd = dpEndDate.Date;
+            }
+
+            if (!CheckRange())
+            {
+                return;
+            }
 
             bool bCQCB = true;
             if (m_protocal.Equals("CQCB"))
@@ -87,16 +137,33 @@
 
         private async void DatePicker_Selected(object sender, DateChangedEventArgs e)
         {
+            await LoadRecordsAsync();
+        }
+
+        private void ClearRecords()
+        {
+            collo_view.ItemsSource = null;
+            collo_view1.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Tells whether the range in the pickers may be requested, and shows the reason when it
+        /// may not. The pickers keep a rejected range, so the user can complete it with a second
+        /// pick.
+        /// </summary>
+        private bool CheckRange()
+        {
             // Equal dates are accepted; only a start later than the end is rejected.
             if (dpStartDate.Date.CompareTo(dpEndDate.Date) > 0)
             {
                 DependencyService.Get<IMessage>().ShortAlert("开始时间不能大于结束时间");
+                return false;
             }
             else
             {
                 if (m_protocal.Equals("CQCB"))
                 {
-                    await RequestImages(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
+                    return true;
                 }
                 else
                 {
@@ -105,10 +172,11 @@
                     if((dpEndDate.Date - dpStartDate.Date).TotalDays > 30)
                     {
                         DependencyService.Get<IMessage>().ShortAlert("开始、结束时间相差不能大于30天");
+                        return false;
                     }
                     else
                     {
-                        await RequestImages1(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
+                        return true;
                     }                   
                 }               
             }
@@ -130,9 +198,15 @@
 
         async Task RequestImages(string start, string end)
         {
+            int requestId = m_requestId;
             try
             {
                 List<PestImage> pestImgList = await ApiClient.GetInstance().GetPestImgRecordByIdAsync(m_devImei, start, end);
+                // A newer load has started meanwhile, so this answer is dropped.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 // A non-empty result fills collo_view and clears the other list. An empty result
                 // clears collo_view and shows an alert.
                 if (pestImgList.Count > 0)
@@ -148,18 +222,29 @@
             }
             catch (Exception)
             {
-                // Any exception shows the same alert and leaves both views as they were.
+                // The failure of an outdated request is of no interest to the user.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
+                // Any other exception shows the same alert and leaves both views as they are.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
 
         async Task RequestImages1(string start, string end)
         {
+            int requestId = m_requestId;
             try
             {
                 CQResultArray<PestImage1> pestImgList1 = await ApiClient.GetInstance().GetPestImagesByIdAsync(m_devImei, start, end);
+                // A newer load has started meanwhile, so this answer is dropped.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 // Only code 200 counts as success. Null or empty data then gives an empty list,
-                // which clears the view without an alert.
+                // which clears the view and shows the zero-records alert.
                 if (pestImgList1.code == 200)
                 {
                     List<PestImage1> lst = new List<PestImage1>();
@@ -178,6 +263,10 @@
                     }
                     collo_view1.ItemsSource = null;
                     collo_view1.ItemsSource = lst;
+                    if (lst.Count == 0)
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert("当前记录个数为0");
+                    }
                 }
                 else
                 {
@@ -188,6 +277,11 @@
             }
             catch (Exception)
             {
+                // The failure of an outdated request is of no interest to the user.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
